Exporting the schemas of several reports to one destination puts every section file side by side, so sections with the same name collide. Let callers ask for each report's schemas to be kept in their own folder, created when missing. Exports that don't ask for this must stay unchanged.

CreateXmlSchema builds each path from destinationDirectory, the section's Name and ".xml", and nothing in that path says which report the section belongs to. If two reports both have a section called Details, both exports target Details.xml in the same folder, and the second probably replaces the first. The only way round this today is for the caller to invent and prepare a different folder for each report.

The class already holds something that tells reports apart, namely reportFileName. I use its name without directory or extension as a subfolder, switched on by a boolean property, SeparateSchemaDirectory. A prefix on each file name would also avoid the collision, but it would touch every write and change the file names, which today match the section names exactly. Redirecting destinationDirectory once at the top of the method leaves the writes as they are. A property also keeps the method signature intact, which matters because the plug-in interface may declare it.

Take a destination of C:\Schemas, a report file of Reports\Balance.rpt and a section named Details. At present the file is C:\Schemas\Details.xml. With the property left false it is still that; with it true the file becomes C:\Schemas\Balance\Details.xml. The subfolder normally won't exist on the first export, so I create it; Directory.CreateDirectory is harmless when it is already there, so repeated exports work. Two report files with the same base name in different directories would still share a subfolder, which I accept and which the property's comment makes predictable by stating the naming rule.

The form that runs this report only constructs the object and calls Render, so it is unaffected. The summary on CreateXmlSchema has to mention the second possible location. A test should pin down that the default writes directly into the destination and creates no subfolder, that the property set to true puts the files under the report's base name, and that a second export into the existing subfolder succeeds.

@@ -19,6 +19,7 @@
 
         private IReportDataSource reportDataSource;
         private string reportFileName;
+        private bool separateSchemaDirectory;
 
         #endregion
 
@@ -34,14 +35,32 @@
 
         #endregion
 
+        #region Proprietà
+
+        /// <summary>
+        /// When true, CreateXmlSchema writes into a subdirectory of the destination named after the
+        /// report file without its extension, creating it if needed. False by default.
+        /// </summary>
+        public bool SeparateSchemaDirectory {
+            get { return this.separateSchemaDirectory; }
+            set { this.separateSchemaDirectory = value; }
+        }
+
+        #endregion
+
         #region Metodi
 
         /// <summary>
         /// Writes one schema file per section: parameters, details, and the report and page headers
         /// and footers. Each file is named after the section's Name plus ".xml" inside
-        /// destinationDirectory, so the section names must be usable as file names.
+        /// destinationDirectory, or inside the report's own subdirectory when
+        /// SeparateSchemaDirectory is set, so the section names must be usable as file names.
         /// </summary>
         public void CreateXmlSchema(string destinationDirectory) {
+            if (this.separateSchemaDirectory) {
+                destinationDirectory = Path.Combine(destinationDirectory, Path.GetFileNameWithoutExtension(this.reportFileName));
+                Directory.CreateDirectory(destinationDirectory);
+            }
             this.reportDataSource.ReportParameters.WriteXmlSchema(Path.Combine(destinationDirectory, this.reportDataSource.ReportParameters.Name + ".xml"));
             this.reportDataSource.Details.WriteXmlSchema(Path.Combine(destinationDirectory, this.reportDataSource.Details.Name + ".xml"));
             this.reportDataSource.ReportHeader.WriteXmlSchema(Path.Combine(destinationDirectory, this.reportDataSource.ReportHeader.Name + ".xml"));
